The default connection settings are one object that every caller shares. Code that takes the defaults, or reads a settings file that does not exist, and then adjusts a value silently changes the defaults for everyone else in the process, including later reads. Each caller should get default settings of its own, so that adjusting them affects nobody else. Hosts that really want different defaults for the whole process need a deliberate way to set them, and to return to the built-in values. Settings objects already handed out should keep their values when that happens.

The cause sits in two places that work together. The DefaultConfig getter returns the static defaultConfig field directly, and ReadFromFile starts from that same property and returns it as it is when file.Exists is false. The field is readonly, but that only protects the reference. The settings themselves have public setters, so anybody holding the object can rewrite what the next caller receives. The comment in the missing-file branch already admits this.

A concrete run shows the effect. A caller reads a path that does not exist and gets the shared object, whose RoutingID came from SvcParms.RoutingID. It sets RoutingID to "R2" for its own use. Under the present lines, the next piece of code that asks for DefaultConfig.RoutingID gets "R2", and so does the next read of another missing file. Under the new lines the first caller holds a copy, so the next request still gives the value from SvcParms.RoutingID.

This matters because of who uses the property. The processor class takes its Config from DefaultConfig and sends requests with the base URL, ids and credentials found there, so two processors in one process currently share a single settings object unless one loads a file. The config reader also falls back to DefaultConfig in one case and looks at the default values through reflection. A stray assignment in one place can therefore alter both requests and config reading elsewhere.

The direct cure is for the getter to return a new FCConfig each time, filled from a private instance that never leaves the class. I do that with a private constructor that takes the six settings from another object. All of them are strings, so copying the references is a complete copy. The cost is one small allocation per request for defaults, which is nothing next to the network call these settings are meant for.

Making the settings read-only would also stop the leak, but it is not open to me. The properties have public setters, the reader fills an FCConfig with an object initializer, and the settings are exposed to COM callers who probably assign them. Copying only in the missing-file branch would be smaller, yet it would leave the processor and every direct user of DefaultConfig on the shared object. Fixing the getter covers both routes at once.

Isolation takes something away, though. Today a host can write to a property of DefaultConfig at startup and have it hold for the whole process, and after this change such an assignment reaches only a temporary copy. That may be accidental, but it is useful, so I want an explicit replacement. ReplaceDefaults takes a settings object and makes a copy of it the source for later defaults, and RestoreBuiltInDefaults goes back to the values built from the constants. A host that relies on the old side effect has to move to ReplaceDefaults, and that is the one adjustment callers may need.

ReplaceDefaults swaps the whole set and merges nothing. If a host passes a fresh FCConfig with only RoutingID set to "R2", later defaults have "R2" and an empty BaseUrl, because nothing fills in the rest. To change one value, the host takes DefaultConfig, sets RoutingID on it and passes it back, and then every later default has "R2" together with the former values of the other settings. I prefer this to guessing whether an empty string means unset, since an empty value might be intended. A null argument gives an ArgumentNullException, so the mistake surfaces where it is made and not at the next use of the defaults.

Copying has to happen on the way in as well as on the way out. If ReplaceDefaults stored the object it was given, the host could go on changing it and the same leak would return by another door. With both copies in place, the object behind currentDefaults is never modified after it is stored. That makes threading simple: the field is volatile and only its reference is swapped, so a concurrent getter copies either the old set or the new one and never a mixture. A lock would add nothing for a single reference assignment, and two hosts replacing the defaults at once simply leave the last one in force.

The built-in values stay in their own static readonly field, renamed to builtInConfig, and are still built once from the same constants. The field currentDefaults starts out pointing at it. Static field initializers run in the order they are written, so currentDefaults has to come after builtInConfig, otherwise it would start as null and the getter would fail. I put that in the comment, because moving fields about looks harmless.

ReadFromFile needs a little reshaping. It asks for the defaults before it knows whether the file exists, which was free with a shared object but would now build a copy only to discard it. I request the defaults only in the missing-file branch and return the reader's result straight from the using block. What an existing file yields is still whatever configReader.Read returns. The header comment also has to say that a missing file gives a copy of the current defaults, since they may no longer be the built-in ones.

For COM I want the exposed surface left alone. The class uses the AutoDual class interface, where a new public instance member would change the layout that early-bound clients depend on. The new public methods are static and the copying constructor is private, so neither appears on that interface. I also add no public property, which keeps the reflection over the property list working on the same names as before.

Tests should pin the isolation first: change a value on one DefaultConfig, then check that a second one and a read of a missing file still give the original. They should also check that all six settings survive the copy, because a setting forgotten in the constructor would vanish quietly. For the override, a test replaces the defaults, alters the object it passed in, and confirms that later defaults keep the values from the moment of the call while an object obtained earlier is untouched. It should finish with RestoreBuiltInDefaults, both to verify it and to leave nothing behind for other tests.

@@ -2,7 +2,9 @@
  * Holds connection settings exposed to COM callers: a base URL, source and routing ids, a test
  * indicator, and a basic-auth user and password. ReadFromFile opens the named file for shared
  * reading and hands the stream to FCConfigReader, whose result replaces the defaults entirely. A
- * missing file yields the built-in default settings taken from proxy constants.
+ * missing file yields a separate copy of the current default settings. Those start out as the
+ * built-in values taken from proxy constants; a host can replace them for the whole process and
+ * can go back to the built-in values.
  */
 using System;
 using System.IO;
@@ -28,6 +30,22 @@
             this.RoutingID = String.Empty;
             this.UserID = String.Empty;
             this.Pwd = String.Empty;
+        }
+
+        /// <summary>
+        /// Takes every setting over from another object, so that neither sees later changes made
+        /// to the other.
+        /// </summary>
+        private FCConfig(FCConfig source)
+        {
+            // A setting added to this class has to be copied here too, or it is missing from every
+            // object that DefaultConfig hands out.
+            this.BaseUrl = source.BaseUrl;
+            this.SrcID = source.SrcID;
+            this.TestInd = source.TestInd;
+            this.RoutingID = source.RoutingID;
+            this.UserID = source.UserID;
+            this.Pwd = source.Pwd;
         }
 
         public string BaseUrl { get; set; }
@@ -59,12 +77,9 @@
         /// </summary>
         public static FCConfig ReadFromFile(FileInfo file)
         {
-            var config = FCConfig.DefaultConfig;
-
             if(!file.Exists) {
-                // This returns the shared static default instance itself, so a caller that changes
-                // its properties changes them for every later DefaultConfig user.
-                return config;
+                // DefaultConfig hands out a copy, so the caller may change the result freely.
+                return FCConfig.DefaultConfig;
             }
 
             // Read the XML document 
@@ -72,10 +87,32 @@
             {
                 // Populate the FCConfig from the file.
                 var configReader = new FCConfigReader();
-                config = configReader.Read(stream);
+                return configReader.Read(stream);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given settings the defaults for the whole process. They replace the former
+        /// defaults as a complete set; empty settings are not filled in. The settings are copied,
+        /// so later changes to the passed object do not reach the defaults, and objects that were
+        /// handed out earlier keep their values.
+        /// </summary>
+        /// <param name="settings">The settings that later defaults are copied from.</param>
+        public static void ReplaceDefaults(FCConfig settings)
+        {
+            if(settings == null) {
+                throw new ArgumentNullException(nameof(settings));
             }
 
-            return config;
+            FCConfig.currentDefaults = new FCConfig(settings);
+        }
+
+        /// <summary>
+        /// Goes back to the built-in defaults after a call to <see cref="ReplaceDefaults"/>.
+        /// </summary>
+        public static void RestoreBuiltInDefaults()
+        {
+            FCConfig.currentDefaults = FCConfig.builtInConfig;
         }
         #endregion
 
@@ -83,9 +120,9 @@
 
         /// <summary>
         /// Built once when the type is initialized, from constants on the transmitter and proxy
-        /// parameter types.
+        /// parameter types. This object is never handed out, so its values stay as built.
         /// </summary>
-        private static readonly FCConfig defaultConfig = new FCConfig()
+        private static readonly FCConfig builtInConfig = new FCConfig()
                                                              {
                                                                  BaseUrl = FCRequestTransmitter.MELRILIXFinancialConnectURL,
                                                                  SrcID = PrcsParms.SrcID,
@@ -96,13 +133,21 @@
                                                              };
 
         /// <summary>
-        /// Gets a default <see cref="FCConfig"/> object.
+        /// The settings that <see cref="DefaultConfig"/> copies. Only the reference is swapped, the
+        /// object is never changed in place, so other threads see either the old or the new set.
+        /// Must stay below builtInConfig: static fields are initialized in the order written.
+        /// </summary>
+        private static volatile FCConfig currentDefaults = FCConfig.builtInConfig;
+
+        /// <summary>
+        /// Gets a new <see cref="FCConfig"/> object holding the current default settings. Changing
+        /// it affects nobody else; use <see cref="ReplaceDefaults"/> to change the defaults.
         /// </summary>
         public static FCConfig DefaultConfig
         {
             get
             {
-                return FCConfig.defaultConfig;
+                return new FCConfig(FCConfig.currentDefaults);
             }
         }
         #endregion
